When a connection element sits in an XML namespace, for example because an enclosing element declares a default one, its source and bound-to child elements are not recognised. No error is raised: the connection is still built, but both endpoints stay empty, so the link silently loses what it joins.

Endpoint elements that share the connection's namespace should be recognised and read just as they are in a document without namespaces. Documents that work today must give the same result, and a like-named element from some other namespace must still not be taken for an endpoint.

The two endpoints are found by calling connectionNode.SelectSingleNode with XmlDefinition.SOURCE_NODE and XmlDefinition.BOUND_TO_NODE, without a namespace manager. In XPath 1.0 an unprefixed name means an element in no namespace; it does not pick up the default namespace of the document. So as soon as the connection and its children live in a namespace, both queries return null. The sourceNode and boundToNode checks then skip BuilderLinkNode, and the LinkNode made just beforehand goes on untouched.

That is awkward because it looks like success. The name, length and part number come from attributes, and an unprefixed attribute is in no namespace even under a default declaration, so those values are probably still read correctly. The result is a plausible Connection with two blank ends. The composite connections builder simply takes what buildObject returns, and nothing in that return value distinguishes a lost endpoint from one that was never written.

I want to keep the present query as the first step. The constants are declared elsewhere, and although they are probably plain element names, the existing call accepts any XPath expression. Whatever it finds today it must go on finding, including when a connection has both an unqualified child and a namespaced one. Only when it finds nothing, and the connection itself has a namespace, do I walk the direct children and take the first element whose local name equals the constant and whose NamespaceURI equals that of the connection. If a constant turns out to be a longer path, the second step matches nothing and the outcome is what it is now.

An XmlNamespaceManager is the obvious alternative, but it needs a prefix in the query, so I would have to build new expressions from the constants and choose a prefix for a URI known only at run time. Querying on local-name() alone is shorter but too generous: it would accept an extension element from an unrelated vocabulary that happens to have the same name. Comparing the URI avoids that, and it makes the prefix irrelevant, so two prefixes bound to one URI still match. Both endpoints need the identical rule, so it belongs in one private method used by both lookups.

Take the constant for the source to be the plain name source, and a connection element with xmlns set to urn:a, name set to P1 and one source child. Today the query for source gives null, sourceNode is null and the source LinkNode stays as constructed. With the second step, the child has local name source and namespace urn:a, the same as its parent, so it is returned and handed to BuilderLinkNode. For the same markup without xmlns, the first query succeeds and the child walk never runs. If the connection is in no namespace and the only candidate is x:source bound to urn:b, the result is null before and after.

The null check on connectionNode at the top of buildObject still precedes both lookups, so the method can rely on the node. Comments and text among the children are passed over by the node type test. The header comment should state the lookup rule, since it describes how the child elements are used. One thing still has to be checked: BuilderLinkNode may search for children of its own with unprefixed names, in which case it would need similar care for nested content. Likewise, the code that chooses the connection elements has to let namespaced ones through.

Tests should pin down a default namespace, a prefixed namespace and no namespace, each confirming that both endpoint elements reach their LinkNode. A further case should put a foreign-namespace source inside a namespaced connection and expect an empty source, and another should omit the bound-to element and expect an empty endpoint without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Connection from a connection XML element. It reads the type attribute and fills a
- * source LinkNode and a bound-to LinkNode from their child elements through BuilderLinkNode. It
+ * source LinkNode and a bound-to LinkNode from their child elements through BuilderLinkNode. Those
+ * child elements may be in no namespace or in the same namespace as the connection element. It
  * passes all three to the Connection constructor, then sets the name, pre-existing flag, length
  * and part number from attributes. Unlike the other builders here, it creates its own result
  * object instead of filling one it was given.
@@ -20,6 +21,31 @@
             this.connectionNode = connectionNode;
         }
 
+        // An unprefixed XPath name only matches elements that are in no namespace. If that finds
+        // nothing and the connection is in a namespace, its direct children are searched by local
+        // name within that same namespace. Elements from other namespaces are never accepted.
+        private XmlNode findEndpointNode(string nodeName)
+        {
+            XmlNode endpointNode = connectionNode.SelectSingleNode(nodeName);
+            if (endpointNode != null)
+                return endpointNode;
+
+            string namespaceUri = connectionNode.NamespaceURI;
+            if (string.IsNullOrEmpty(namespaceUri))
+                return null;
+
+            foreach (XmlNode child in connectionNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == nodeName
+                    && child.NamespaceURI == namespaceUri)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public Connection buildObject()
         {
             if (connectionNode == null)
@@ -32,7 +58,7 @@
             LinkNode source = new LinkNode();
             if (source != null)
             {
-                XmlNode sourceNode = connectionNode.SelectSingleNode(XmlDefinition.SOURCE_NODE);
+                XmlNode sourceNode = findEndpointNode(XmlDefinition.SOURCE_NODE);
                 if (sourceNode != null)
                 {
                     BuilderLinkNode linkA = new BuilderLinkNode(sourceNode, source);
@@ -44,7 +70,7 @@
             LinkNode boundTo = new LinkNode();
             if (boundTo != null)
             {
-                XmlNode boundToNode = connectionNode.SelectSingleNode(XmlDefinition.BOUND_TO_NODE);
+                XmlNode boundToNode = findEndpointNode(XmlDefinition.BOUND_TO_NODE);
                 if (boundToNode != null)
                 {
                     BuilderLinkNode linkB = new BuilderLinkNode(boundToNode, boundTo);
